Time literals in a technology object's data are often read wrongly. A negative time loses its sign, so "T#-2s" comes out as two seconds. An incomplete or misspelled literal yields a plausible number, or, with a stray decimal point, an exception. The spellings "TIME#", "LT#" and "LTIME#" are not recognised at all, and microseconds and nanoseconds are dropped.

Signed times, these spellings and these units should be read as seconds in a Double. A text that is not a complete time literal should come back unchanged as text. Valid literals that read correctly today must keep their values.

ParseDataValue gives a data text its type, and the first type it tries is a time. Any text that starts with "T#", in either case, goes straight to ParseTime without those two characters, and whatever number comes back is the answer. That decision is final: once the prefix matches, the bool, Single and integer attempts below it never run, and neither does any path that hands back the text itself.

The cause of the wrong values is how ParseTime looks at the rest of the literal. It removes underscores and then collects every place where a run of digits and points is followed by one of the units ms, d, h, m or s. Nothing checks that these places cover the whole text. Whatever lies between, before or after them is skipped in silence, and a literal with no such place at all gives the initial sum, which is zero.

The sign is the worst victim, because the input is well formed. For "T#-2s" the expression finds "2s" and steps over the minus, so the result is 2 where it should be -2. "T#-1m30s" gives 90 in place of -90. A time offset with the wrong direction looks perfectly reasonable in a user interface, so nobody is warned.

Malformed input fails in two different ways. "T#5" has no unit, finds nothing and reads as 0, while "T#1m30" reads as 60 and loses the thirty. "T#1.2.3s" is worse: the digit group accepts any mix of digits and points, so "1.2.3" reaches double.Parse, which throws a FormatException. One bad text can therefore be a quiet zero, a quiet partial sum or an exception, depending on where the mistake sits.

The third gap is the prefix. "TIME#2s" is the long spelling of the same literal, and "LT#" and "LTIME#" introduce the long time type, yet only "T#" is tested, so the others stay strings. The long type also brings the units us and ns. These are missing from the expression, so even "T#1ms500us" gives 0.001 today, with the half millisecond gone. I treat this as part of the same fault, since it is one reader that knows only part of the notation.

I want the whole body of the literal to match or nothing. The new expression is anchored at both ends: an optional sign, then one or more pairs of number and unit. A number is digits with at most one point, so what reaches double.Parse is always in a form it accepts. I keep ".5s" and "5.s" valid on purpose, because the present expression takes them and double.Parse reads them as 0.5 and 5. The groups for number and unit repeat, and their captures line up by index, so one match supplies both the validity check and the parts to add up.

A smaller fix would be to add an optional minus to the existing digit group. That handles "T#-2s" but not "T#-1m30s", where the minus would bind only to the minute and give -30. In this notation the sign belongs to the whole time, so I read it once and multiply every part by it. Keeping the scan and comparing the total matched length with the text would also work, but it spreads the rule over a loop and a counter, while an anchored expression states it in one place.

For a text that fails, the method needs a way to say so, which a plain double does not offer. The file already leans on the TryParse shape for bool, float, short and int, so TryParseTime follows it, and the call in ParseDataValue reads like its neighbours. On false the text falls through the remaining attempts and ends at the final return. "T#5" and "T#1.2.3s" both come back as they were typed. A string that merely happens to begin with "T#" is no longer turned into a zero either.

Spaces need care. The present scan tolerates them by accident: "T#1m 30s" gives 90, because it steps over the blank. A strict match alone would turn that into text, which would be a loss. I therefore drop spaces together with underscores before matching, and the value stays 90. Other stray characters do make the literal malformed, so "T#2s;" changes from 2 to the text itself. That is the intended difference.

Existing good values must not drift, not even in the last bit. The unit arithmetic stays as it is, with the division by 1000 for ms, and the new units divide in the same way. Multiplying by a sign of 1 changes nothing, so "T#1m30s" is still 90 and "T#100ms" still 0.1. Since the parts are added to a sum that starts at zero, "T#-0s" is an ordinary zero and not a negative one. A Double cannot hold every nanosecond of a very long LTIME, but seconds in a Double is the result this method already promises, and I keep it.

Several domain classes pass this provider in as their source of data, and their constructor calls are unaffected. What can differ is the type of a value: a malformed literal used to be a Double and is now a string, and "TIME#2s" goes the other way. Code that converts a start value to a numeric type probably meets unreadable texts already, for example a plain word, but it still has to be checked how it takes one here.

A test on ParseDataValue can pin all of this down without any host object. It should cover "T#-2s" as -2, "T#-1m30s" as -90, "TIME#2s" and "LT#2s" as 2, and "LTIME#500us" as 0.0005. "T#5", "T#", "T#1m30", "T#1m-30s" and "T#1.2.3s" should return the same text. "T#1m_30s", "t#2.5S" and "T#1m 30s" guard what already works, and each numeric result should be asserted to be a Double.

@@ -152,7 +152,22 @@
 
     public const string InitialSuffix = "?Initial";
 
-    /// <summary>A data value as typed: a text is read as a time ("T#2s", in seconds as a Double), a bool, a Single (with a point) or an integer.</summary>
+    /// <summary>The spellings that introduce a time literal, short and long, of a time and of a long time.</summary>
+    private static readonly string[] s_TimePrefixes = { "T#", "TIME#", "LT#", "LTIME#" };
+
+    /// <summary>
+    /// A time literal behind its prefix: an optional sign for the whole time, then one or more
+    /// numbers, each followed by its unit, and nothing else.
+    /// </summary>
+    private static readonly System.Text.RegularExpressions.Regex s_TimeBody = new System.Text.RegularExpressions.Regex(
+      @"^(?<sign>[+-]?)(?:(?<number>[0-9]+\.?[0-9]*|\.[0-9]+)(?<unit>ms|us|ns|d|h|m|s))+$",
+      System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+
+    /// <summary>
+    /// A data value as typed: a text is read as a time ("T#2s" or "TIME#-2s", in seconds as a
+    /// Double), a bool, a Single (with a point) or an integer. A text that is none of these,
+    /// an incomplete or misspelled time literal included, stays the text it is.
+    /// </summary>
     public static object ParseDataValue(object value)
     {
       var text = value as string;
@@ -160,9 +175,9 @@
       {
         return value;
       }
-      if (text.StartsWith("T#", System.StringComparison.OrdinalIgnoreCase))
-      {
-        return ParseTime(text.Substring(2));
+      if (TryParseTime(text, out double seconds))
+      {
+        return seconds;
       }
       if (bool.TryParse(text, out bool boolean))
       {
@@ -184,24 +199,45 @@
       return text;
     }
 
-    /// <summary>The seconds of a time literal without its "T#" (for example "1m30s" or "2.5s" or "100ms").</summary>
-    private static double ParseTime(string text)
-    {
-      double seconds = 0;
-      var parts = System.Text.RegularExpressions.Regex.Matches(text.Replace("_", string.Empty), @"([0-9.]+)(ms|d|h|m|s)", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-      foreach (System.Text.RegularExpressions.Match part in parts)
-      {
-        double value = double.Parse(part.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture);
-        switch (part.Groups[2].Value.ToLowerInvariant())
+    /// <summary>
+    /// Reads a time literal (for example "T#1m30s" or "TIME#2.5s" or "T#-100ms") as seconds,
+    /// negative when the literal has a minus sign; false when the text is not a complete time
+    /// literal.
+    /// </summary>
+    private static bool TryParseTime(string text, out double seconds)
+    {
+      seconds = 0;
+      string prefix = Array.Find(s_TimePrefixes, p => text.StartsWith(p, System.StringComparison.OrdinalIgnoreCase));
+      if (prefix == null)
+      {
+        return false;
+      }
+      // Underscores and spaces only separate the parts ("1m_30s").
+      string body = text.Substring(prefix.Length).Replace("_", string.Empty).Replace(" ", string.Empty);
+      var match = s_TimeBody.Match(body);
+      if (!match.Success)
+      {
+        return false;
+      }
+      // The sign stands once, before the first part, and holds for all of them.
+      double sign = match.Groups["sign"].Value == "-" ? -1 : 1;
+      var numbers = match.Groups["number"].Captures;
+      var units = match.Groups["unit"].Captures;
+      for (int i = 0; i < numbers.Count; i++)
+      {
+        double value = sign * double.Parse(numbers[i].Value, System.Globalization.CultureInfo.InvariantCulture);
+        switch (units[i].Value.ToLowerInvariant())
         {
           case "d": seconds += value * 86400; break;
           case "h": seconds += value * 3600; break;
           case "m": seconds += value * 60; break;
           case "s": seconds += value; break;
           case "ms": seconds += value / 1000; break;
+          case "us": seconds += value / 1000000; break;
+          case "ns": seconds += value / 1000000000; break;
         }
       }
-      return seconds;
+      return true;
     }
   }
 }
